When two or more of the A to D keys change on the same frame, the target object gets an event for only one of them. If A and B go down together, B's down event is never sent. If A is held, B, C and D get no held events. If two keys are released on one frame, only the first one's up event is sent. A handler can then see a press and never see the matching release, which leaves it stuck. Every key should get its own down, held and up events, still sent in A, B, C, D order.

ControllerProcess first passes the pointer data to ControllerScript.Process. It then runs three blocks against currentObject: one for GetKeyDown, one for GetKey and one for GetKeyUp. Each block is an if followed by three else-if branches for the keys that InputComponents returns for A, B, C and D. Within a block, the first key whose condition holds wins and the other three are never checked. The header comment states this outright: "within a phase only the first matching key in A, B, C, D order fires." The inline comment in the press block gives the consequences as though they were accepted behaviour.

That rule is what loses events. GetKeyDown and GetKeyUp are true only on the frame of the change. If a key's event is skipped on that frame, it is never sent. Take a player who releases A and B on the same frame. GetKeyUp(A) is true, so the up block sends AButtonUpHandler, and GetKeyUp(B) is never asked. On the next frame GetKeyUp(B) is already false. An object that took B's down event earlier and began some state on it, such as a grab, a charge or a highlight, never receives B's up and stays in that state. The same thing happens on the way in when two keys go down together. The held block also hides B, C and D for as long as A stays down, even when the object only cares about B.

The object is checked for each interface separately. An object that implements IBButtonUp but not IAButtonUp still misses its event under the else-if chain, because the chain stops at A's branch even though CanHandleEvent<IAButtonUp> is false there. The chain then drops B without sending anything to anyone. So the loss does not even depend on whether the object listens to the key that won.

The fix is to check every key on its own in each of the three blocks. I turn each else if into a plain if and leave the body of each branch exactly as it is. That keeps the CanHandleEvent guard per interface, the ControllerEventExecuter delegates and the pointerData argument unchanged. It also keeps the order of events. Blocks still run down, then held, then up. Within each block the keys are still checked A, B, C, D, so when several fire on one frame they arrive in that order.

I considered keeping the priority rule only for the press and held blocks and freeing the release block alone. That would stop the stuck-state case, since every up would be delivered. But it would still drop a down event that the object is entitled to. It would also leave the odd situation where B can be released with an event but never pressed with one. A single rule, one event per key per phase, is easier to reason about and matches what GetKeyDown, GetKey and GetKeyUp already report for each key.

I also considered collecting the four keys into a loop or a table of key, interface and handler entries. The generic CanHandleEvent<T> call needs the interface as a type argument, and each key has its own handler delegate. A table would need either reflection or a set of wrapper delegates just to remove some repetition. The explicit per-key branches already spell this out clearly, so the least invasive correct change is to break the chains and keep the structure.

Here is one example. A and B both go down on frame 1 and are both released on frame 5, and the object implements all twelve interfaces. Under the present lines, frame 1 sends A down and then A held. Frames 2 to 4 send A held only. Frame 5 sends A up only, because GetKey is false for both keys by then and the up chain stops at A. B never gets a single event. Under the new lines, frame 1 sends A down, B down, A held and B held. Frames 2 to 4 send A held and B held. Frame 5 sends A up and then B up.

A second example: A is held and C is tapped on one frame. Today the press block does reach C's down, because GetKeyDown(A) is false that frame. The held block, however, sends only A's held event, and the up block does send C's up. After the change, C also gets its held event on that frame, next to A's.

There are some edge cases to weigh. More than one handler on the same object can now run in a single frame. If a handler destroys currentObject, Unity defers the destruction to the end of the frame, so the later CanHandleEvent and Execute calls in the same pass should still find the component. If a handler changes pointerData, the later handlers in the same block see the change. Today the same is already true across the three blocks, so nothing new is introduced there. Code that relied on holding A to block B's events gets different behaviour. That reliance was the bug, though, and the task asks for the difference.

The comments have to change with the code. The header comment's sentence about "only the first matching key" becomes a statement that every key is checked on its own and that events go out in A, B, C, D order. The press block's comment describes the old suppression ("only A's down event is sent", "the held phase below sends only A"), so I rewrite it to describe both downs being sent. I add a short comment before the held block. The release comment's claim that the release block is independent of the other two remains true, and I extend it to explain why each key's release has to be delivered.

The public surface does not change. ControllerInputModule keeps its constructor and ControllerProcess(GameObject, PointerEventData). The Gvr pointer input module still creates one and calls ControllerProcess(current, pointerData) each frame with no change. ControllerScript.Process probably contains a chain of the same shape for the controller object and may have the same flaw. That still has to be checked, but it lives in another class and is outside this fix.

A test should hold two keys down and release them on the same frame, and assert that the object receives down, held and up events for both keys in A-before-B order. It should also assert that an object implementing only IBButtonUp gets its event when A is released on the same frame. Finally, it should confirm that a single key pressed alone still produces exactly one down, one held per frame and one up, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Sends A to D key events to a given GameObject, after first letting ControllerScript.Process send
  * the same keys to the controller object. It checks three phases in order: just pressed, held,
- * then just released. Each phase reads the bindings from InputComponents, and within a phase only
- * the first matching key in A, B, C, D order fires. A handler runs only if the target itself has a
- * component for that phase's interface. Call it once per frame, because GetKeyDown and GetKeyUp
- * are true only on the frame of the change.
+ * then just released. Each phase reads the bindings from InputComponents and checks every key on
+ * its own, so keys that change or are held together each get their own event, sent in A, B, C, D
+ * order. A handler runs only if the target itself has a component for that phase's interface.
+ * Call it once per frame, because GetKeyDown and GetKeyUp are true only on the frame of the change,
+ * and an event skipped on that frame is never sent later.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,9 +22,9 @@
         // does; when ControllerScript is inactive the call returns at once.
         ControllerScript.Process(pointerData);
 
-        // The else-if chain means that when A and B both go down on one frame, only A's down event
-        // is sent. If A is held and B is tapped, B's down still fires, since GetKeyDown(A) is
-        // false that frame, but the held phase below sends only A.
+        // Every key is checked on its own, so when A and B both go down on one frame, A's down
+        // event is sent and then B's. A handler that watches several keys therefore sees each
+        // press, and the held phase below likewise reports every key that is down.
         if (Input.GetKeyDown(InputComponents.A_Key()))
         {
             // CanHandleEvent looks only at currentObject's own components, so a handler on a
@@ -33,21 +34,21 @@
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.AButtonDownHandler);
             }
         }
-        else if (Input.GetKeyDown(InputComponents.B_Key()))
+        if (Input.GetKeyDown(InputComponents.B_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<IBButtonDown>(currentObject))
             {
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.BButtonDownHandler);
             }
         }
-        else if (Input.GetKeyDown(InputComponents.C_Key()))
+        if (Input.GetKeyDown(InputComponents.C_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<ICButtonDown>(currentObject))
             {
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.CButtonDownHandler);
             }
         }
-        else if ((Input.GetKeyDown(InputComponents.D_Key())))
+        if ((Input.GetKeyDown(InputComponents.D_Key())))
         {
             if (ExecuteEvents.CanHandleEvent<IDButtonDown>(currentObject))
             {
@@ -57,6 +58,7 @@
 
         
 
+        // Held events go to every key that is down, so holding A does not hide a held B, C or D.
         if (Input.GetKey(InputComponents.A_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<IAButton>(currentObject))
@@ -64,21 +66,21 @@
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.AButtonHandler);
             }
         }
-        else if (Input.GetKey(InputComponents.B_Key()))
+        if (Input.GetKey(InputComponents.B_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<IBButton>(currentObject))
             {
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.BButtonHandler);
             }
         }
-        else if (Input.GetKey(InputComponents.C_Key()))
+        if (Input.GetKey(InputComponents.C_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<ICButton>(currentObject))
             {
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.CButtonHandler);
             }
         }
-        else if ((Input.GetKey(InputComponents.D_Key())))
+        if ((Input.GetKey(InputComponents.D_Key())))
         {
             if (ExecuteEvents.CanHandleEvent<IDButton>(currentObject))
             {
@@ -87,8 +89,10 @@
         }
 
 
-        // The release chain is independent of the press and held chains, so on a frame where a key
-        // reports both down and up, both events are sent.
+        // The release checks are independent of the press and held checks, so on a frame where a
+        // key reports both down and up, both events are sent. Each key's release is also checked
+        // on its own, so keys released on the same frame each get their up event; a handler that
+        // saw a down would otherwise never see the matching up.
         if (Input.GetKeyUp(InputComponents.A_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<IAButtonUp>(currentObject))
@@ -96,21 +100,21 @@
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.AButtonUpHandler);
             }
         }
-        else if (Input.GetKeyUp(InputComponents.B_Key()))
+        if (Input.GetKeyUp(InputComponents.B_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<IBButtonUp>(currentObject))
             {
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.BButtonUpHandler);
             }
         }
-        else if (Input.GetKeyUp(InputComponents.C_Key()))
+        if (Input.GetKeyUp(InputComponents.C_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<ICButtonUp>(currentObject))
             {
                 ExecuteEvents.Execute(currentObject, pointerData, ControllerEventExecuter.CButtonUpHandler);
             }
         }
-        else if ((Input.GetKeyUp(InputComponents.D_Key())))
+        if ((Input.GetKeyUp(InputComponents.D_Key())))
         {
             if (ExecuteEvents.CanHandleEvent<IDButtonUp>(currentObject))
             {
